Each of the fifteen brush properties from DarkOrchid to ForestGreen spells out the whole cache lookup for itself: the lock, the key check, the read, the fallback to creating a brush. Every copy names its colour three times, and one wrong name would quietly hand out a brush of another colour. Please have the locking and lookup rules stated once for these properties, so that each one says only which colour it stands for. Callers must notice nothing: same property names, same shared cached brushes, same locking, same handling of missing or unusable cache entries.

The fifteen getters from DarkOrchid to ForestGreen are the same routine written out fifteen times. Each declares a null brush, locks brushCache, checks ContainsKey for its colour, reads the entry through an as cast, calls CreateBrush if it still has nothing, and returns from inside the lock. The only thing that differs from one getter to the next is the KnownColor member.

That member appears three times per getter: in the key check, in the indexer read and in the CreateBrush call. That makes forty-five places where a colour has to be right, for fifteen facts. The comments already admit the weakness. DarkRed warns that the three must match or the getter hands out a brush of another colour, and DarkSalmon asks the next person to keep them in step. A rule that needs a comment to survive is better made impossible to break.

What makes this worth fixing is that a slip would be silent. Suppose the DarkSlateBlue getter checked and read its own key but created a brush with KnownColor.DarkSlateGray. It would compile, run without an exception and draw in the wrong colour, and only when the cache had no DarkSlateBlue entry. With neighbours named this alike, copying a block and missing one of the three names is an easy mistake to make and a hard one to see in review.

The second cost is that the locking rules are explained in one getter and assumed in the others. DarkOrchid says why the lock spans both lookup and creation and why the cast is an as cast. Most of the others carry no comment at all. Anyone who wants to adjust the lookup has to do it fifteen times and trust that no copy is missed.

So I put the routine into one private static method, GetCachedBrush, which takes a KnownColor and returns a PdfBrush. Each getter becomes a single return that passes its colour. The method body is the present sequence with the literal colour replaced by the parameter, so the check, the read and the creation use one value and cannot disagree. The only remaining place for a wrong colour is the one argument, directly under the property that names it.

DarkRed shows that the results hold. With no DarkRed entry in the cache, the present getter finds ContainsKey false, leaves brush null and returns what CreateBrush gives for KnownColor.DarkRed. In the new form the property calls GetCachedBrush with KnownColor.DarkRed, ContainsKey is false for that same key, and the same CreateBrush call supplies the result. With a PdfBrush already stored under that key, both forms return that very object and never reach CreateBrush.

The odd case is an entry that exists but is not a PdfBrush, or is null. Today, for ForestGreen, ContainsKey is true, the as cast yields null, and the getter falls through to CreateBrush instead of throwing. I keep the as cast and the separate null test for exactly that reason. A direct cast would be shorter, but it would turn a tolerated entry into an InvalidCastException, and nothing here calls for that.

I considered replacing ContainsKey plus the indexer with TryGetValue. It would save a lookup, but it ties the method to the declared type of brushCache, and the as cast suggests that the values are probably held under a looser type than PdfBrush. The gain is tiny beside the purpose here, which is to have one statement of the rule. Keeping the two operations already in use means that the method relies on nothing the getters do not rely on now.

Another route would be a static readonly field per colour, or a Lazy per colour, which would do away with the lock. That changes when brushes are created and bypasses brushCache, which other code in the class probably shares. It would also leave two sources for the same brush. The cache is the established mechanism, so I keep it and remove only the repetition around it.

Locking stays as it is in every respect that matters. The lock is taken on the same brushCache object, covers the lookup and the creation together, and is released both on return and when CreateBrush throws. A getter that has been reduced to one line still excludes any other code that locks brushCache, including code elsewhere that keeps the longer form. Nothing is held across the call from the property into the method, because the lock is taken inside the method.

Whether CreateBrush itself puts the new brush into the cache is its own affair. It probably does, since none of these getters stores anything after calling it. I do not add a store in GetCachedBrush: it would be redundant if CreateBrush already stores, and a change of behaviour if it does not. The method returns whatever CreateBrush gives, just as each getter does today.

The public surface does not move. The properties keep their names, their static PdfBrush type and their lack of a setter. Elsewhere the program assigns PdfBrushes.Black straight to brush variables, and code that uses any of these fifteen in the same way compiles and behaves as before. The one trace a caller could find is an extra frame in the stack if CreateBrush throws. Since the class is partial, it still has to be checked that no other part already declares a GetCachedBrush taking a KnownColor.

The comments have to move with the code. The explanations in DarkOrchid about the shared instance, the lock and the as cast belong to the single method now, so I restate them there. The remarks in DarkRed and DarkSalmon about matching keys stop being true once there is only one mention of the colour, so they go, as does the one in ForestGreen about entries of another type, which the method now covers. I put the method ahead of the properties, so a reader meets the rule before its users.

A test should walk the fifteen properties and compare each one with the colour it is named after, because that is the mistake this structure can still allow. It should also read a property twice and expect the same instance, which pins down the sharing, provided CreateBrush stores what it makes. If a test can reach brushCache, a useful third case places an object that is not a PdfBrush under one key and expects a proper brush back with no exception.

@@ -8,36 +8,42 @@
     /// </summary>
     public sealed partial class PdfBrushes
     {
+        #region Implementation
+        /// <summary>
+        /// Gets the brush of a known color, creating it when the cache holds none.
+        /// </summary>
+        /// <param name="color">The known color the brush stands for.</param>
+        /// <returns>The brush of the given color.</returns>
+        private static PdfBrush GetCachedBrush(KnownColor color)
+        {
+            PdfBrush brush = null;
+            // The lock covers both the lookup and CreateBrush, so nobody else locking brushCache
+            // can act on the cache between the check and the creation. Code that reaches
+            // brushCache without taking this lock gets no such ordering.
+            lock (brushCache)
+            {
+                // A cached brush is returned as the very object held in brushCache, so all
+                // callers asking for the same color share that instance.
+                if (brushCache.ContainsKey(color))
+                    brush = brushCache[color] as PdfBrush;
+                // The as cast yields null for an entry that is not a PdfBrush, so such an entry
+                // is treated like a missing one instead of raising a cast exception.
+                if (brush == null)
+                    brush = CreateBrush(color);
+                return brush;
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets a color with a value of DarkOrchid.
         /// </summary>
         public static PdfBrush DarkOrchid 
         {
-            // A cached brush is returned as the very object held in brushCache, so all callers of
-            // this property share that instance.
             get
             {
-                PdfBrush brush = null;
-                // The lock on brushCache covers both the lookup and CreateBrush, so another getter
-                // locking the same object cannot act on the cache between the check and the
-                // creation. Code that reaches brushCache without taking this lock gets no such
-                // ordering.
-                lock (brushCache)
-                {
-                    // Checking the key first means the indexer is only read for a colour already
-                    // in the cache.
-                    if (brushCache.ContainsKey(KnownColor.DarkOrchid))
-                        brush = brushCache[KnownColor.DarkOrchid] as PdfBrush;
-                    // The as cast yields null when the key is absent and also when the stored
-                    // entry is not a PdfBrush, so both cases fall through to CreateBrush instead
-                    // of throwing a cast exception.
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.DarkOrchid);
-                    // Returning from inside the lock block still releases the monitor, and so does
-                    // an exception thrown by CreateBrush.
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.DarkOrchid);
             }
         }
         /// <summary>
@@ -46,18 +52,7 @@
         public static PdfBrush DarkRed { 
             get
             {
-                PdfBrush brush = null;
-                // Same locked lookup as DarkOrchid. The colour in the key check, the indexer read
-                // and CreateBrush must all match, or this getter hands out a brush of another
-                // colour.
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.DarkRed))
-                        brush = brushCache[KnownColor.DarkRed] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.DarkRed);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.DarkRed);
             }
         }
         /// <summary>
@@ -67,17 +62,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                // Same pattern keyed on KnownColor.DarkSalmon; keep all three uses of the key in
-                // step when editing.
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.DarkSalmon))
-                        brush = brushCache[KnownColor.DarkSalmon] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.DarkSalmon);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.DarkSalmon);
             }
         }
         /// <summary>
@@ -87,15 +72,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.DarkSeaGreen))
-                        brush = brushCache[KnownColor.DarkSeaGreen] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.DarkSeaGreen);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.DarkSeaGreen);
             }
         }
         /// <summary>
@@ -105,15 +82,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.DarkSlateBlue))
-                        brush = brushCache[KnownColor.DarkSlateBlue] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.DarkSlateBlue);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.DarkSlateBlue);
             }
         }
         /// <summary>
@@ -123,15 +92,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.DarkSlateGray))
-                        brush = brushCache[KnownColor.DarkSlateGray] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.DarkSlateGray);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.DarkSlateGray);
             }
         }
         /// <summary>
@@ -141,15 +102,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.DarkTurquoise))
-                        brush = brushCache[KnownColor.DarkTurquoise] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.DarkTurquoise);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.DarkTurquoise);
             }
         }
         /// <summary>
@@ -159,15 +112,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.DarkViolet))
-                        brush = brushCache[KnownColor.DarkViolet] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.DarkViolet);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.DarkViolet);
             }
         }
         /// <summary>
@@ -177,15 +122,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.DeepPink))
-                        brush = brushCache[KnownColor.DeepPink] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.DeepPink);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.DeepPink);
             }
         }
         /// <summary>
@@ -195,15 +132,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.DeepSkyBlue))
-                        brush = brushCache[KnownColor.DeepSkyBlue] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.DeepSkyBlue);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.DeepSkyBlue);
             }
         }
         /// <summary>
@@ -213,15 +142,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.DimGray))
-                        brush = brushCache[KnownColor.DimGray] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.DimGray);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.DimGray);
             }
         }
         /// <summary>
@@ -231,15 +152,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.DodgerBlue))
-                        brush = brushCache[KnownColor.DodgerBlue] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.DodgerBlue);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.DodgerBlue);
             }
         }
         /// <summary>
@@ -249,15 +162,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.Firebrick))
-                        brush = brushCache[KnownColor.Firebrick] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.Firebrick);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.Firebrick);
             }
         }
         /// <summary>
@@ -267,15 +172,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.FloralWhite))
-                        brush = brushCache[KnownColor.FloralWhite] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.FloralWhite);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.FloralWhite);
             }
         }
         /// <summary>
@@ -285,17 +182,7 @@
         {
             get
             {
-                PdfBrush brush = null;
-                // As in the other getters, a cache entry that is not a PdfBrush is treated as
-                // missing and a new brush is created.
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.ForestGreen))
-                        brush = brushCache[KnownColor.ForestGreen] as PdfBrush;
-                    if (brush == null)
-                        brush = CreateBrush(KnownColor.ForestGreen);
-                    return brush;
-                }
+                return GetCachedBrush(KnownColor.ForestGreen);
             }
         } 
         #endregion
